The continuous periods chart handler keeps one rectangle resizer and one "initial resize" flag for all chart windows. When a second chart opens while the first is still open, the two windows share that state. A resize of the first window can be swallowed as if it were the second window's initialization, and the second window's initial resize is then treated as a real one. Each open chart should track its own initial resize and its own resizer, and closing a chart should discard only that chart's state. With a single chart open, resizing should behave as it does today.

The handler has to ignore the first resize event after a chart form loads, because that event belongs to the form's initialization, and then adjust the item called "rectangle" on every later resize. Today it does this with a single `isFormResizedForInitialization` flag and a single `rectangleResizer`. `OnFormLoadAfter` replaces the resizer and sets the flag to true, and `OnFormResizeAfter` reads both and then sets the flag to false. Neither member is tied to the `FormUID` that each of these methods receives.

That is only correct while one chart is open. `OnFormCloseAfter` removes an entry from `CapacityCalendarFormUids` by `FormUID`, so the form side already tracks charts by UID and several of them can probably be open together. I also infer that one handler instance serves all forms of this type: the flag set in `OnFormLoadAfter` only has a purpose if the same instance later receives the resize event.

Take chart A, already open and resized once, so the flag is false. Chart B loads, and the flag becomes true. If a resize event for A arrives before B's first one, the present code sees true, skips A's resize and sets the flag to false. A's rectangle is left at its old size. B's initial resize then finds false and calls `Resize` on B, which is exactly the call the flag is meant to prevent. With state held per form, A's own pending flag is already false, so A's rectangle is resized, and B's flag is still true, so B's initial event is skipped.

The order of load and resize events matters as well. If B's first resize event arrives before B's load event, the present code finds the false left behind by A and runs `Resize` on B with the resizer that was created for A. In the new code B has no entry yet, so the event is ignored. The constructor gives the very first chart the same protection today by starting the flag at true, and a missing entry now provides it for every chart.

I keep the state in a dictionary keyed by `FormUID`, with a small private class holding the resizer and the pending flag. Two separate collections would also work, but they would have to be filled and cleared in step, and a single entry per form cannot get out of step. Keying only the flag and leaving the resizer shared would be a smaller change. However, `OnFormLoadAfter` creates a new resizer for each form, and if `RectangleResizer` remembers anything between calls, a shared instance would mix up the windows. One resizer per form is safe whether it does or not.

The way the resizer is chosen stays as it is. A height or width of 0 still gives `new RectangleResizer(500, 620)`, an exception still gives the same default, and otherwise the height and width that were read are used. The only difference is that the result goes into a local variable and is stored under the form's UID after the try/catch. I assign through the indexer rather than `Add`, so that a form loaded again under the same UID starts with fresh state instead of throwing.

`OnFormCloseAfter` has to drop the form's entry. Otherwise the dictionary would grow with every chart opened, and a reused UID could pick up old state before its load event arrives. `Remove` does nothing when the key is absent, so it needs no check, and it sits outside the existing `if` because the two collections are independent. The explicit constructor only initialized the shared flag, so it can go, and the class still has a public parameterless constructor by default.

`isFormResizedForInitialization` and `rectangleResizer` are probably inherited from `ApplicationItemEvent`, and this handler stops using them. It still has to be checked that the base class does not read them itself. I give the new field a different name, `resizeStates`, so that it hides neither of them.

A test should load A, send it one resize, load B, and then send a resize for A followed by one for B. Only A's event should reach `Resize`, and a second resize of B should reach it too. It should also send a resize for a UID that has not been loaded and expect no `Resize` call and no exception. Finally, it should close B and confirm that A still resizes. With one chart, the first resize after load must still be skipped and the second applied.

@@ -12,6 +12,7 @@
 using SAPbouiCOM;
 
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ContinuousPeriodsChart
 {
@@ -19,9 +20,20 @@
     [ExtremeLogging]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler()
+        // resize state of every open chart form, by form UID
+        private readonly Dictionary<string, ChartResizeState> resizeStates = new Dictionary<string, ChartResizeState>();
+
+        private sealed class ChartResizeState
         {
-            isFormResizedForInitialization = true;
+            public ChartResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResizePending { get; set; }
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -32,6 +44,8 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RectangleResizer resizer;
+
             try
             {
                 // sets the rectangle resizer - if not cought, default size is set
@@ -39,33 +53,42 @@
                 int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ContinuousPeriodsChart\\DORBEFEN_ContinuousPeriodsChartForm.xml", "DORBEFEN_ConPerChart_");
 
                 if (height == 0 || width == 0)
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizer = new RectangleResizer(500, 620);
                 else
-                    rectangleResizer = new RectangleResizer(height, width);
+                    resizer = new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(500, 620);
+                resizer = new RectangleResizer(500, 620);
             }
-            isFormResizedForInitialization = true;
+
+            resizeStates[FormUID] = new ChartResizeState(resizer);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
                 ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
+
+            resizeStates.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            ChartResizeState state;
+
+            // a form that is not loaded yet is still being initialized
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            if (!itemEvent.BeforeAction && !state.IsInitialResizePending)
             {
                 var form = itemEvent.CurrentForm;
 
                 // Resize a rectangle object
-                rectangleResizer.Resize(form, "rectangle");
+                state.Resizer.Resize(form, "rectangle");
             }
-            isFormResizedForInitialization = false;
+            state.IsInitialResizePending = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
